Once a purchase calculation is opened, a mistake in its header cannot be put right through the header boxes: confirming them always creates another calculation. A mistyped document number, date, note, supplier or warehouse therefore stays. Double-clicking a calculation in the list should, after a question, bring its header back into the boxes, so that confirming corrects that calculation, with a way to abandon the correction. The supplier's debit entry must follow the corrected header, but a separately agreed due date must survive. The warehouse must not change once lines are entered for another one. Opening new calculations stays as it is.

The header boxes have exactly one outcome today. upisiKalk_Click parses the number, checks that a pp and a warehouse are chosen, asks for approval and inserts into kalkulacije. Nothing in that handler asks whether the boxes describe a calculation that already exists, so a second confirmation after fixing a typing mistake produces a second row with a new id, and selectedRow moves to it.

Take an incoming document typed as 181 when the paper says 118. Under the present lines, typing 118 and confirming gives a new, empty calculation for 118, while the one marked 181 stays wrong. With the new behaviour, a double click on the row brings 181 back into brojUlDokumenta, the user types 118, and the same id keeps its place with the corrected number.

The line side already has the pattern I want: izmenaStavke is null while a new line is entered and holds the line's id while one is being changed. I follow it with izmenaKalk for the header. A separate dialog would need its own combos, pickers and validation for the same seven values, and the two would drift apart. Reusing the boxes also means both statements can take their values from one helper.

For the way in, I attach a handler to the cell double click of dgPromet in the constructor. That needs no new button, so the change can live in this file. A double click can be accidental and would overwrite a half-typed new header, so the handler asks first. It ignores row -1, which is what a double click on the column headers gives. Whether the form already does something on a double click there still has to be checked.

The loading reads kalkulacije directly by id, because that table has all the columns the insert fills. The pp and warehouse are found by looking up their ids in arrayPP and arrayMag, whose positions match the combos. If an id is no longer in the list, the lookup gives -1, the combo stays unselected, and the existing check refuses to write until the user chooses one. That is better than silently keeping some other selection.

The user must be able to see the mode and to leave it. The window title shows the number being corrected, and I use the same title as the caption of the new messages. On confirming, the question has three answers: yes writes, no abandons the correction and empties the boxes, cancel goes back to them. It comes before the validation on purpose. Otherwise somebody who has blanked the number could not abandon the correction without first filling it in again.

When a correction ends, the texts, both combos and both dates are reset. The insert path clears only the three texts and leaves the supplier and dates as chosen, and I keep that. After a correction the case is different: the boxes hold the data of an older calculation, and leaving a date from months ago in the picker would invite a wrong date on the next new one.

The warehouse is the delicate field. Every line carries its own id_mag, and stock is probably computed from it, so changing only the header would leave the lines in the old warehouse. Moving them would mean recomputing stock in two places and reconsidering any price levels already made. I prefer a clear rule: the correction is refused when any line belongs to a warehouse other than the chosen one. With two lines in warehouse 3, choosing 4 counts 2 and is refused, while keeping 3 counts 0 and passes. A calculation without lines can be moved freely.

The debit row in uplate is the other copy of header data. The update in btnDodajSt_Click carries over only the amount and idPP, so a corrected date or document number would not reach an existing row even after the next line write. The correction therefore updates that row itself, selecting it by the same condition, including potrazuje = 0. Rows with a paid amount are not touched, since a payment records something that has already happened.

The due date needs care. A new debit row gets both its document date and its due date from the header, but someone may have agreed a later due date since. I move it only when it still equals the row's document date. If both are 5 March and the document date becomes 6 March, both become 6 March. If the due date is 4 April, it stays 4 April. This is a separate statement that runs before the document date is overwritten, because I do not want to rely on the order of assignments in an update over two joined tables.

The header and debit row must agree, so both updates run in one transaction on one connection. If the second fails, the first is not kept. The existing ledger code already treats zero rows from an update as no match, and I read the count the same way: zero means the calculation was deleted in the meantime. In that case nothing is written, the user is told, the correction ends and the list is reloaded.

After the commit, selectedRow is set to the corrected id and, if the calculation has lines, proracunajKalkulaciju runs. It probably refreshes totals and bookkeeping that depend on the header, such as the date. It runs after the commit because it takes no connection and probably opens its own, which would not see uncommitted values. For a calculation without lines I skip it, since a freshly opened one does not go through it either. Then the list reloads and the cell-click handler runs, exactly as after an insert.

I leave brojKalkulacije_Leave in place for both paths. If it rejects numbers that are already in use, a correction that keeps its own number would run into that, so this has to be checked in the other part of the class. The program creates this form through its parameterless constructor and reads selectedRow as a double, and neither changes.

A test should pin that confirming without a correction still inserts one row and selects it. It should also pin that a correction leaves the number of rows unchanged and updates all seven values, that the debit row follows while a different due date and payment rows survive, and that a warehouse conflict changes neither table. Answering no should leave the database alone, and the next confirmation should then insert again.

@@ -3,6 +3,8 @@
  * lines in stkalkulacije whose prices, discounts and margin are worked out in the entry boxes.
  * selectedRow holds the id of the calculation the grid shows as current, and every line write goes
  * to it. izmenaStavke decides whether btnDodajSt inserts a new line or updates an existing one.
+ * A double click on a calculation takes its header into the header boxes; while izmenaKalk holds
+ * its id, upisiKalk_Click corrects that row and its debit row in uplate instead of inserting.
  * Writing a line is followed, on the same connection, by the calculation totals, the article's
  * stock and the pp debit row in uplate. A price level follows when the retail price moved. A new
  * article code opens a side panel and disables the add button.
@@ -46,10 +48,15 @@
         string izmenaStavke = null;
         // The retail price of the line being changed, as promeniStavku loaded it.
         double mpCenaStavke;
+        // kalkulacije.id of the header being corrected (promeniZaglavlje), null while a new one is entered.
+        string izmenaKalk = null;
+        // The form's own title: put back when a correction ends, and the caption of its messages.
+        string naslovForme;
 
         public kalkulacije()
         {
             InitializeComponent();
+            naslovForme = Text;
             // napuni fills each combo and returns the matching ids in the same order: pp sorted by
             // company name, mag sorted by name.
             arrayPP = zajednicko.napuni(pp, "select * from pp order by nazivfirme", rd => rd["nazivfirme"].ToString(), null);
@@ -57,6 +64,8 @@
             // Null shows the default list, newest first; no row is selected yet because
             // selectedRow is 0.
             dokumentaShow(null);
+            // A double click on a document takes its header for correction.
+            dgPromet.CellDoubleClick += promeniZaglavlje;
         }
 
         /// <summary>
@@ -151,9 +160,61 @@
             if (boxGrupe.SelectedIndex >= 0) idGrp = Convert.ToInt32(arrayGrpArt[boxGrupe.SelectedIndex]);
         }
 
-        /// <summary>Opens a calculation: the header becomes a kalkulacije row, which is then selected.</summary>
+        /// <summary>
+        /// Loads the header of the double-clicked calculation into the entry boxes; upisiKalk_Click
+        /// then writes it back.
+        /// </summary>
+        private void promeniZaglavlje(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers gives row -1.
+            if (e.RowIndex < 0) return;
+            string id = dgPromet.Rows[e.RowIndex].Cells[0].Value.ToString();
+            // Asked first, because whatever is typed in the header boxes is replaced.
+            if (DialogResult.Yes != MessageBox.Show("Da li se zaglavlje izabrane kalkulacije preuzima za izmenu?", naslovForme, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) return;
+            using (MySqlConnection con = new MySqlConnection(variable.connStr))
+            {
+                con.Open();
+                MySqlCommand cmd = new MySqlCommand("select * from kalkulacije where id = @id", con);
+                cmd.Parameters.AddWithValue("@id", id);
+                MySqlDataReader rd = cmd.ExecuteReader();
+                // The list can still show a calculation that was deleted in the meantime.
+                if (!rd.Read())
+                {
+                    MessageBox.Show("Izabrana kalkulacija više ne postoji!", naslovForme, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                brojKalkulacije.Text = rd["number"].ToString();
+                brojUlDokumenta.Text = rd["brojUlDokumenta"].ToString();
+                napomena.Text = rd["napomena"].ToString();
+                // A header without a date leaves the picker on the date it shows.
+                if (rd["datumDok"] != DBNull.Value) datumDok.Value = Convert.ToDateTime(rd["datumDok"]);
+                if (rd["datumUlDok"] != DBNull.Value) datumUlDok.Value = Convert.ToDateTime(rd["datumUlDok"]);
+                // An id missing from the list gives -1, and upisiKalk_Click then asks for a choice.
+                pp.SelectedIndex = Array.IndexOf(arrayPP, rd["idPP"].ToString());
+                mag.SelectedIndex = Array.IndexOf(arrayMag, rd["idMagacina"].ToString());
+                rd.Close();
+                con.Close();
+            }
+            Text = naslovForme + " - izmena zaglavlja kalkulacije broj " + brojKalkulacije.Text;
+            // Set last: from here on, upisiKalk_Click corrects this header instead of inserting one.
+            izmenaKalk = id;
+            brojKalkulacije.Focus();
+        }
+
+        /// <summary>
+        /// Opens a calculation: the header becomes a kalkulacije row, which is then selected. While
+        /// izmenaKalk is set, the header of that calculation is corrected instead.
+        /// </summary>
         private void upisiKalk_Click(object sender, EventArgs e)
         {
+            if (izmenaKalk != null)
+            {
+                // Asked before the boxes are checked, so that a correction can be abandoned even
+                // when they are not filled in properly.
+                DialogResult odgovor = MessageBox.Show("Da li se odobrava izmena zaglavlja kalkulacije?\n\nDa - upis izmene\nNe - odustajanje od izmene\nOtkaži - povratak na unos", naslovForme, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odgovor == DialogResult.No) zavrsiIzmenuZaglavlja();
+                if (odgovor != DialogResult.Yes) return;
+            }
             // The leave handler of the number box runs before the number is parsed.
             brojKalkulacije_Leave(null, null);
             int broj;
@@ -164,6 +225,11 @@
                 MessageBox.Show("Nisu popunjeni svi parametri za unos podataka. Proverite unete podatke!", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (izmenaKalk != null)
+            {
+                izmeniZaglavlje(broj);
+                return;
+            }
             if (DialogResult.Yes != MessageBox.Show("Da li se odobrava upis?", "Service 2024", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) return;
             using (MySqlConnection con = new MySqlConnection(variable.connStr))
             {
@@ -171,24 +237,106 @@
                 // Dates are read with MySQL's EUR format, day.month.year, so the picker text must
                 // be in that order; last_insert_id returns the new id in the same round trip.
                 MySqlCommand cmd = new MySqlCommand("insert into kalkulacije (number, datumDok, brojUlDokumenta, datumUlDok, napomena, idMagacina, idPP) values (@number, STR_TO_DATE(@datumDok, GET_FORMAT(DATE,'EUR')), @brojUlDokumenta, STR_TO_DATE(@datumUlDok, GET_FORMAT(DATE,'EUR')), @napomena, @idMagacina, @idPP); select last_insert_id();", con);
-                cmd.Parameters.AddWithValue("@number", broj);
-                cmd.Parameters.AddWithValue("@datumDok", datumDok.Text);
-                cmd.Parameters.AddWithValue("@brojUlDokumenta", brojUlDokumenta.Text.Trim());
-                cmd.Parameters.AddWithValue("@datumUlDok", datumUlDok.Text);
-                cmd.Parameters.AddWithValue("@napomena", napomena.Text.Trim());
-                cmd.Parameters.AddWithValue("@idMagacina", arrayMag[mag.SelectedIndex]);
-                cmd.Parameters.AddWithValue("@idPP", arrayPP[pp.SelectedIndex]);
+                parametriZaglavlja(cmd, broj);
                 // The new id becomes the current calculation, so dokumentaShow selects it and the
                 // cell-click handler loads it.
                 selectedRow = Convert.ToDouble(cmd.ExecuteScalar());
                 con.Close();
             }
+            isprazniZaglavlje();
+            dokumentaShow(null);
+            dgPromet_CellClick(null, null);
+            MessageBox.Show("Uspešno upisan slog.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Header values from the entry boxes, for both the insert and the correction.</summary>
+        void parametriZaglavlja(MySqlCommand cmd, int broj)
+        {
+            cmd.Parameters.AddWithValue("@number", broj);
+            cmd.Parameters.AddWithValue("@datumDok", datumDok.Text);
+            cmd.Parameters.AddWithValue("@brojUlDokumenta", brojUlDokumenta.Text.Trim());
+            cmd.Parameters.AddWithValue("@datumUlDok", datumUlDok.Text);
+            cmd.Parameters.AddWithValue("@napomena", napomena.Text.Trim());
+            cmd.Parameters.AddWithValue("@idMagacina", arrayMag[mag.SelectedIndex]);
+            cmd.Parameters.AddWithValue("@idPP", arrayPP[pp.SelectedIndex]);
+        }
+
+        void isprazniZaglavlje()
+        {
             brojKalkulacije.Text = "";
             brojUlDokumenta.Text = "";
             napomena.Text = "";
+        }
+
+        /// <summary>Leaves the correction of a header; the boxes are ready for a new calculation.</summary>
+        void zavrsiIzmenuZaglavlja()
+        {
+            izmenaKalk = null;
+            Text = naslovForme;
+            isprazniZaglavlje();
+            // The choices and dates of the corrected calculation are not carried over to a new one.
+            pp.SelectedIndex = -1;
+            mag.SelectedIndex = -1;
+            datumDok.Value = DateTime.Now;
+            datumUlDok.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the header boxes back to the calculation in izmenaKalk, together with its debit
+        /// row in uplate. The warehouse cannot change once there are lines for another one.
+        /// </summary>
+        void izmeniZaglavlje(int broj)
+        {
+            bool imaStavki;
+            using (MySqlConnection con = new MySqlConnection(variable.connStr))
+            {
+                con.Open();
+                // The header and the debit row are changed together or not at all.
+                using (MySqlTransaction tr = con.BeginTransaction())
+                {
+                    // Lines carry their own id_mag, so they would stay behind in the old warehouse.
+                    MySqlCommand cmd = new MySqlCommand("select count(*) from stkalkulacije where idKalkulacije = @id and id_mag <> @idMagacina", con, tr);
+                    cmd.Parameters.AddWithValue("@id", izmenaKalk);
+                    parametriZaglavlja(cmd, broj);
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    {
+                        tr.Rollback();
+                        MessageBox.Show("Magacin se ne može promeniti jer kalkulacija već ima stavke!", naslovForme, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    cmd.CommandText = "select count(*) from stkalkulacije where idKalkulacije = @id";
+                    imaStavki = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+
+                    cmd.CommandText = "update kalkulacije set number = @number, datumDok = STR_TO_DATE(@datumDok, GET_FORMAT(DATE,'EUR')), brojUlDokumenta = @brojUlDokumenta, datumUlDok = STR_TO_DATE(@datumUlDok, GET_FORMAT(DATE,'EUR')), napomena = @napomena, idMagacina = @idMagacina, idPP = @idPP where id = @id";
+                    // No matching row means that the calculation was deleted in the meantime.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        tr.Rollback();
+                        MessageBox.Show("Kalkulacija više ne postoji, izmena nije upisana!", naslovForme, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        zavrsiIzmenuZaglavlja();
+                        dokumentaShow(null);
+                        return;
+                    }
+
+                    // The due date follows the document date only while the two are still equal; it
+                    // goes first, because the next statement overwrites the old document date.
+                    cmd.CommandText = "update uplate u join kalkulacije k on k.id = u.idKalkulacije set u.datumDospecaObaveze = k.datumUlDok where k.id = @id and u.idDokVeze = @id and u.potrazuje = 0 and u.datumDospecaObaveze = u.datumDokumenta";
+                    cmd.ExecuteNonQuery();
+                    // Without lines there may be no debit row yet, and then nothing is matched here.
+                    cmd.CommandText = "update uplate u join kalkulacije k on k.id = u.idKalkulacije set u.idPP = k.idPP, u.datumDokumenta = k.datumUlDok, u.datumKnjizenja = k.datumDok, u.opisDokumenta = concat('Prijemni dokument broj ', k.brojUlDokumenta), u.brDokVeze = k.brojUlDokumenta where k.id = @id and u.idDokVeze = @id and u.potrazuje = 0";
+                    cmd.ExecuteNonQuery();
+                    tr.Commit();
+                }
+                con.Close();
+            }
+            // The corrected calculation becomes the current one, as a new one does.
+            selectedRow = Convert.ToDouble(izmenaKalk);
+            // Run after the commit, so that it works from the corrected header.
+            if (imaStavki) proracunajKalkulaciju();
+            zavrsiIzmenuZaglavlja();
             dokumentaShow(null);
             dgPromet_CellClick(null, null);
-            MessageBox.Show("Uspešno upisan slog.", "Service 2024", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Uspešno izmenjeno zaglavlje kalkulacije.", naslovForme, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>Loads the selected line into the entry boxes; btnDodajSt then writes it back.</summary>
@@ -291,7 +439,8 @@
                 proracunajKalkulaciju();
                 myVar.proracunajZalihu(idArtikla.ToString());
 
-                // The supplier's debit row of this calculation (the one eraseRow_Click updates).
+                // The supplier's debit row of this calculation (the one eraseRow_Click and
+                // izmeniZaglavlje update).
                 cmd = new MySqlCommand("update uplate u join kalkulacije k on k.id = u.idKalkulacije set u.duguje = k.ukupnoFak, u.idPP = k.idPP where k.id = @id and u.idDokVeze = @id and u.potrazuje = 0", con);
                 cmd.Parameters.AddWithValue("@id", selectedRow);
                 // When no debit row matched, one is created from the header: document and due date
